When a configurator node is deleted, the navigation stack drops its entries but does not clean up fully. The stack goes on listening to the deleted node once for every time it was pushed, so a node that stays referenced keeps the stack alive. Removal can also leave another node listed twice in a row, which gives the user a back or forward step that goes nowhere.

After a deletion the stack should hold no tie to the node, and entries the removal brings together should count as one step. Repeats that were pushed side by side should stay.

The stack keeps its entries in `m_nodes`, with the end of the list as the top, and ties a `NodeDeleting` subscription to each entry. `Push` adds the handler, and `Pop` and `Clear` take it off again. The third way an entry can leave is the deletion handler itself, and that is where the bookkeeping breaks down.

The present handler loops while `m_nodes` contains the node and calls `Remove` on it. That empties the positions, but nothing in the loop touches the event. Every push added its own subscription, so a node pushed twice and then deleted is gone from the list while its event still carries the handler twice. Neither `Pop` nor `Clear` can repair that later, because both work from entries that no longer exist.

The cost is mostly lifetime. The node's event references the stack, so anything that holds on to the node holds the stack too, along with every node still in it. The event is called `NodeDeleting`, which suggests it fires before the deletion is final. If a node survives and is pushed again, the old subscriptions sit beside the new one, and the next pop removes only one of them.

The second problem concerns what remains. Take a history pushed as A, B, A and delete B. The present loop leaves A, A. The navigation manager takes its steps by popping these stacks and showing the popped node, so the user goes back to A and then goes back to A again. The second step does nothing visible, and a list filled from the stack shows the same name twice in a row.

Both faults come from treating deletion as a plain list removal, so I want to solve them together in the stack. The manager could skip repeats when it pops, but it also compares `SelectionCount` with `Count` and pops that many entries. Skipping there would make the counts disagree with the items the user chose from. If the stack itself is tidy, those counts go on matching a list filled after the deletion.

For the subscriptions, the smallest remedy is one unsubscribe inside the existing loop. I prefer a single private method, `RemoveEntryAt`, that takes an entry out and releases its subscription, and to have `Pop`, `Clear` and the deletion path all go through it. The fault exists because the pairing is written out separately in each exit path and one of them forgot it. With one exit, the rule that each entry owns one subscription is easy to state next to `m_nodes` and easy to keep.

I also considered one subscription per distinct node, with a tally of how often it occurs. That would avoid calling the handler repeatedly, but it needs a second collection kept in step with the first. The existing scheme of one subscription per push works as long as every entry gives its own back.

Equality deserves some care. `Contains` and `Remove` compare with the default equality, so I keep to `Equals` when looking for the deleted node. The unsubscribe, however, should act on the object that was actually stored, not on the sender. If two node objects ever compare equal, releasing the stored one is the only way to match what its push added. `RemoveEntryAt` reads the node from the list, so this follows naturally.

The walk goes from the top index down to zero. Removing at an index only shifts entries above it, which have been visited already, so the lower indexes stay valid. After each removal I look at the place that has just closed up: the entry now at that index and the one below it. If they are equal, the upper one goes as well, also through `RemoveEntryAt`, so its subscription is released. If the removed entry was the lowest or the topmost, there is no pair to compare.

With A, B, A and B deleted, the walk passes the upper A at index 2, removes B at index 1, finds A at both 1 and 0, and removes the one at 1. One A remains, with one subscription, and B has none. With A, B, B, A, removing the upper B leaves an A above the other B, which are different. Removing the second B brings the two A entries together, and again one A remains.

I deliberately do not sweep the whole list for repeats. `Push` accepts the same node twice in succession, and A, A, B with B deleted should still give A, A, because the deletion did not create that pair. Joining only where an entry has just been taken out keeps to that. In A, B, A, A the join takes one of three, so the pair pushed together on top does not vanish altogether.

Changing the event from within its own handler is safe for an ordinary event, since delegates are immutable and the raise in progress works on the list it started with. For a node pushed twice, the handler therefore still runs a second time in that same raise. It finds no matching entry, removes nothing and joins nothing, which is another reason to tie the join to an actual removal.

What callers notice is limited to deletion. `Count` can fall by more than the number of entries the deleted node had, because a joined repeat goes too. `Pop` still removes the top entry, unsubscribes and returns it, and still throws on an empty stack. `Clear` ends with an empty list and every subscription released; it just gets there by taking entries off the top one at a time.

A test should use a stub node that counts its handlers and can raise `NodeDeleting`. Push it twice, raise the event, and expect an empty stack and a handler count of zero. Then A, B, A with B deleted should give a `Count` of 1 and one handler on A, while A, A, B with B deleted should keep both A entries and two handlers. Pushing a node again after its deletion event and popping it should bring the count back to zero.

@@ -3,8 +3,9 @@
  * recently pushed node first. NavigationCommandContext fills the list from its
  * ConfiguratorNodeStack, tagging each item with its node. It turns a committed selection into a
  * SelectionCommited event that carries the selection count. The stack subscribes to each node's
- * NodeDeleting on Push and unsubscribes on Pop and Clear. When a node is deleted, the stack
- * removes it from every position.
+ * NodeDeleting on Push and unsubscribes whenever an entry leaves the stack, be it through Pop,
+ * through Clear or because the node is deleted. When a node is deleted, the stack removes it from
+ * every position and joins equal neighbours that only the removal has brought together.
  */
 using Nevron.UI.WinForm.Controls;
 using ch.AlraBex.Lantaria.Client.Configurator.Common.Nodes.TreeNodes;
@@ -61,7 +62,9 @@
     public class ConfiguratorNodeStack : IEnumerable<IConfiguratorTreeNode>
     {
         /// <summary>
-        /// The end of this list is the top of the stack.
+        /// The end of this list is the top of the stack. Every entry owns one subscription to the
+        /// NodeDeleting event of its node, so entries are added only by Push and taken out only by
+        /// RemoveEntryAt.
         /// </summary>
         private readonly List<IConfiguratorTreeNode> m_nodes = new List<IConfiguratorTreeNode>();
 
@@ -77,7 +80,8 @@
                 throw new ArgumentNullException("node");
             }
             // Subscribing here lets the stack drop the node when it is deleted. The same node may
-            // be pushed more than once, and each push adds its own subscription.
+            // be pushed more than once, and each push adds its own subscription. RemoveEntryAt
+            // releases it again when the entry leaves the stack.
             node.NodeDeleting += OnNodeDeleting;
             m_nodes.Add(node);
         }
@@ -89,20 +93,15 @@
             {
                 throw new InvalidOperationException("Cannot pop empty stack");
             }
-            IConfiguratorTreeNode node = m_nodes[m_nodes.Count - 1];
-            m_nodes.RemoveAt(m_nodes.Count - 1);
-            // Each pop removes one subscription, matching the one added by the corresponding push.
-            node.NodeDeleting -= OnNodeDeleting;
-            return node;
+            return RemoveEntryAt(m_nodes.Count - 1);
         }
 
         public void Clear()
         {
-            foreach (IConfiguratorTreeNode node in m_nodes)
-            {
-                node.NodeDeleting -= OnNodeDeleting;
-            }
-            m_nodes.Clear();
+            while (m_nodes.Count > 0)
+            {
+                RemoveEntryAt(m_nodes.Count - 1);
+            }
         }
 
         #region IEnumerable<IConfiguratorNode> Members
@@ -127,17 +126,62 @@
 
         #endregion
 
+        /// <summary>
+        /// Takes one entry out of the stack and releases the subscription that its push added.
+        /// </summary>
+        private IConfiguratorTreeNode RemoveEntryAt(int index)
+        {
+            IConfiguratorTreeNode node = m_nodes[index];
+            m_nodes.RemoveAt(index);
+            // Each removal takes off one subscription, matching the one added by the corresponding
+            // push.
+            node.NodeDeleting -= OnNodeDeleting;
+            return node;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the node, because the same node may sit in the stack several
+        /// times.
+        /// </summary>
+        private void RemoveAllEntriesOf(IConfiguratorTreeNode node)
+        {
+            // Walking down from the top keeps the indexes that are still to be visited valid.
+            for (int index = m_nodes.Count - 1; index >= 0; index--)
+            {
+                if (m_nodes[index].Equals(node))
+                {
+                    RemoveEntryAt(index);
+                    JoinNeighboursAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called after the entry at the index was removed. If the entries above and below the gap
+        /// are the same node, only one of them stays, so that A, B, A without B becomes a single A.
+        /// Repeats elsewhere in the stack were pushed that way and are left alone.
+        /// </summary>
+        private void JoinNeighboursAt(int index)
+        {
+            // The removed entry was the lowest or the topmost one, so there is no pair to join.
+            if (index <= 0 || index >= m_nodes.Count)
+            {
+                return;
+            }
+            if (m_nodes[index].Equals(m_nodes[index - 1]))
+            {
+                RemoveEntryAt(index);
+            }
+        }
+
         private void OnNodeDeleting(object sender, EventArgs e)
         {
             IConfiguratorTreeNode node = sender as IConfiguratorTreeNode;
             if (node != null)
             {
-                // Every occurrence is removed, because the same node may sit in the stack several
-                // times.
-                while(m_nodes.Contains(node))
-                {
-                    m_nodes.Remove(node);
-                }
+                // A node that was pushed several times calls this once per subscription, even though
+                // the first call releases them all. The later calls find no entry and do nothing.
+                RemoveAllEntriesOf(node);
             }
         }
     }
